Redrawing thickness notes asks the document for its conversion factor, precision and display unit again for every note, though none of them depends on the note. Make redraws with many notes cheaper, while every label keeps exactly the text it shows today.

ReDrawOnNoLeader builds each label inside its loop, and that one expression calls GetDisplayConverFactor, GetDocumentPrecession and GetDocumentDisplayUnit, then turns the unit into lower-cased text and joins the parentheses around it. Only thicknessVal differs between notes; the rest belongs to the document. All this happens after CreateNewList, so the repeated lookups also lengthen the time the display list is open. ReDrawNoteThicknessFace adds one more GetDisplayConverFactor call, into a local conversionFactor that nothing appears to read; the compiler will confirm that once it is gone.

I read the three values once at the top of ReDrawOnNoLeader, before the list is opened, and keep the finished unit suffix as a string. Passing conversionFactor down from the caller would also work, but it widens a parameter list that is already long and still leaves precision and unit to fetch. Holding the values in fields would be worse: they would need refreshing whenever the document's units or precision change, whereas locals are read afresh on every redraw. SetTransformation stays in the loop, because I would have to check that Draw3DAnnotationNotes leaves the matrix untouched before writing only part of it per note.

With 50 notes, the present lines read the factor 51 times across the two methods, and the precision and unit 50 times each; the new lines read each once. For a thickness of 2.54321 with factor 1, precision 2 and a unit whose name is MM, the label is "2.54 (mm)" both before and after, since the multiplication, Math.Round and Convert.ToString are the same.

An empty collection now costs one precision read and one unit read that it skips today, which is harmless, and the list is still created. ReDrawNoteThicknessFace is called from other parts of the class with just the notes, so its signature stays. A test should pin the label text for several notes, check that a change of unit or precision shows on the next redraw, and count one read of each document value per redraw.

@@ -455,7 +455,6 @@
         private void ReDrawNoteThicknessFace(List<DisplayNote> thicknessNotes)
         {
             double backupTextSize = GlUtility.GL3DTextWidth;
-            double conversionFactor = CADDocument.GetDisplayConverFactor();
             // Set the font size
             GlUtility.SetGlTextSize(Convert.ToDouble(dFontSize));
 
@@ -495,14 +494,21 @@
         /// </summary>
         private void ReDrawOnNoLeader(double[] ScreenX, double[] ScreenY, double[] ScreenZ, double[] glTransformation, double[] dReverseY, List<DisplayNote> noteColl)
         {
+            // The conversion factor, precision and unit belong to the document and not to a note,
+            // so they are read once per redraw, before the display list is opened. The suffix is
+            // the lower-cased display unit in parentheses.
+            double convertFactor = CADDocument.GetDisplayConverFactor();
+            int precesion = CADDocument.GetDocumentPrecession();
+            string sUnitSuffix = " (" + this.CADDocument.GetDocumentDisplayUnit().ToString().ToLower() + ")";
+
             GlUtility.CreateNewList(m_featureDisplayNode.m_NodeID);
             GlUtility.GlSettingsON();
 
             for (int i = 0; i < noteColl.Count; i++)
             {
                 // The label is the thickness in display units, rounded to the document precision,
-                // followed by the lower-cased display unit in parentheses.
-                string sOption = Convert.ToString(Math.Round(noteColl[i].thicknessVal * CADDocument.GetDisplayConverFactor(), CADDocument.GetDocumentPrecession())) + " (" + this.CADDocument.GetDocumentDisplayUnit().ToString().ToLower() + ")";
+                // followed by the unit suffix.
+                string sOption = Convert.ToString(Math.Round(noteColl[i].thicknessVal * convertFactor, precesion)) + sUnitSuffix;
                 // The same array is overwritten for each note, with only the translation changing
                 // to that note's location.
                 SetTransformation(noteColl[i].Location, ScreenX, ScreenY, ScreenZ, ref glTransformation);
